When the collecting page changes detection channel offsets between time and volume in ByPeak mode, an offset that cannot be converted, typically because the pump flow is unknown, is replaced by 0 and the entered value is lost without notice. An offset that cannot be converted should stay in the method exactly as entered. Once the flow is known, either because another pump is selected or because the page is entered again, the offsets left behind should be converted. Methods in which nothing was left behind must not be modified by this.

The method that updates the detection channel offsets goes through every channel in ByPeak mode and moves each offset step into the unit of the current delay mode. In time mode it turns OffsetVolume steps into OffsetTime steps, and in volume mode it does the reverse. For each old step it computes a converted value, looks for a step in the target unit at the same time step, creates one if there is none, and then removes the old step.

The weak point is what happens when the conversion has no result. The converted value is nullable, and the new step is filled through GetValueOrDefault, so a missing result becomes a plain 0. The comment in the time branch even says so. Directly afterwards the old step is removed, which means the only copy of the entered number disappears in the same pass that failed to translate it.

A missing result is not exotic. Both conversions depend on m_PumpFlow, which is itself nullable, and a pump without a known flow most likely gives no value. Volume mode is also the mode that cannot work without a flow, so a user with an unknown flow has good reason to go to time mode, and that is exactly when the offsets get zeroed. An offset given as something other than a constant probably ends up the same way, because the input of the conversion would then be missing.

Take a channel with an OffsetVolume step of 50 and no known flow, and let the delay mode become time. Under the present lines the converted value is null, a new OffsetTime step is created with 0, and the step holding 50 is removed. Going back to volume mode later cannot restore it, since only the 0 is left to convert. Nothing in that branch tells the user either.

I want the loop to refuse that trade. Inside the part that runs only when no target step exists, I check whether the converted value is there; if it is not, I note that something was left and continue with the next step. The continue skips both the creation and the removal, so the step with 50 survives untouched and no 0 is written. After the check the value is certain to exist, so the assignment can read it directly and GetValueOrDefault goes away.

The placement of that check matters. If the time step already holds an offset in the target unit, the present code keeps that one, discards the converted value and removes the old step. Whether the conversion succeeded has no influence on that outcome, so I leave it alone by testing only inside the null branch. Checking at the top of the loop would be simpler to read, but it would leave two competing offsets at one time step where today there is a single clear one.

Keeping the step solves the loss but leaves an offset in the unit that does not fit the delay mode. That is acceptable as an interim state, not as a final one, so the page has to finish the job when the flow becomes known. Two moments suggest themselves: a different pump is selected, where m_PumpFlow is read again, and the page is entered, where the flow may have been changed elsewhere since the last visit.

Simply running the offset update at both moments would be wrong, though. A method can arrive with offsets in the other unit for reasons of its own, and merely opening the page would then rewrite it. The existing comments worry about exactly this, that the method becomes dirty without cause. So I remember in m_HasUnconvertedOffsetSteps whether this page itself left a step behind, and the follow-up does nothing unless that is the case. It also does nothing while the flow is still unspecified, because another pass could not achieve anything then.

The flag is cleared at the start of each real pass and set again by any step that still has to stay. I clear it after the ByPeak check, not before. If the collection mode is something else at that moment, the method returns early, nothing is converted, and the steps are still waiting; clearing first would forget them. With this order a later pump selection or page entry in ByPeak mode still picks them up.

Continuing the example, suppose the user now picks a pump with a known flow and SafelyConvertToTime returns 3 for the 50. The follow-up sees the flag and the flow, runs the normal pass, creates an OffsetTime step with 3 and removes the OffsetVolume step. If the user instead returns to volume mode first, the OffsetVolume step of 50 is already in the right unit, the pass has no reason to touch it, and the flag ends up cleared. Under the present lines the same sequences end at 0 in both cases.

On page entry I put the follow-up after the automatic delay estimate. That estimate can switch the delay mode and thereby run the offset pass on its own. If I converted first, an offset could go from volume to time and straight back to volume, collecting rounding on the way. Running last means the mode is settled, and if the estimate has already dealt with everything the flag is clear and the call returns at once. In the pump handler I put it before CheckPostRunFcProperty and StartSimulation, so that both work with the converted steps.

I considered refusing the switch to time mode instead, or showing a message. Refusing would trap a user whose flow is unknown in the mode that needs the flow. A message would need a new resource text, and it would still leave open what happens to the value. I also thought about folding the two mirrored branches into one helper, but the check is a few lines in each and moving everything around would hide the actual change in behaviour. An offset that is not a constant stays as it is even when the flow is known, which I prefer to replacing it with 0; the repeated attempts for it are harmless because they write nothing.

The constructor and the public members stay as they are, so the plug-in helper that creates a CollectingPage from a device symbol and a context is unaffected, and so is the existing test that obtains the page as a control. What still has to be checked is how the device treats an offset in the unit that does not match the delay mode while the flow remains unknown; even in the worst case the entered number is still there for the user to see.

Tests should pin down both directions with an unknown flow: the old step keeps its value and no step in the other unit appears. A second case selects a pump with a flow afterwards and expects one converted step and no old one. A third has both units at the same time step with an unknown flow and expects the target step to win as it does now. A last one enters the page with a known flow on a method whose offsets are in the other unit from the start, without any automatic switch of the delay mode, and expects the method to stay unmodified.

@@ -32,6 +32,11 @@
         private PumpSelectorController m_PumpSelectionController;
         private IPumpDescription m_PumpDescription;
         private double? m_PumpFlow;
+        /// <summary>
+        /// True while detection channel offset steps remain in their old unit because this page
+        /// could not convert them, usually because the pump flow was unknown.
+        /// </summary>
+        private bool m_HasUnconvertedOffsetSteps;
         private ISymbol m_TubePositonSymbol;
         private double? m_OriginalTubePositionValue;
         private bool m_FractionPooling;
@@ -315,11 +320,19 @@
         /// <summary>
         /// Updates the OffsetVolume and OffsetTime property steps of the detection channels.
         /// </summary>
+        /// <remarks>
+        /// A step whose value cannot be converted keeps its old unit and value, so that the entered
+        /// offset is not lost. <see cref="ConvertRemainingOffsetPropertySteps"/> converts it later.
+        /// </remarks>
         private void UpdateDetectionChannelOffsetPropertySteps()
         {
             // Offset steps on detection channels are converted only in ByPeak mode. In other
             // modes, existing OffsetTime or OffsetVolume steps are left untouched.
             if (Context.FractionCollectionMode != FractionCollectionMode.ByPeak) return;
+
+            // Reset only after the mode check: a pass that converts nothing must not forget the
+            // steps that are still waiting. The loops below set the flag again where needed.
+            m_HasUnconvertedOffsetSteps = false;
 
             foreach (var detectionChannelSymbol in Logic.GetDetectionChannelSymbols())
             {
@@ -349,14 +362,22 @@
                         // Create property step if needed.
                         if (offsetTimePropertyStep == null)
                         {
-                            // A new step takes the converted value, or 0 when the conversion
-                            // yields no value. If the time step already holds an offset in the
-                            // target unit, that value is kept and the converted one is discarded.
+                            // Without a converted value the volume step is the only place that
+                            // holds the entered offset, so it stays in the method.
+                            if (!offsetTimeValue.HasValue)
+                            {
+                                m_HasUnconvertedOffsetSteps = true;
+                                continue;
+                            }
+
+                            // A new step takes the converted value. If the time step already holds
+                            // an offset in the target unit, that value is kept and the converted
+                            // one is discarded.
                             offsetTimePropertyStep = m_Page.Component.CreateStep(offsetTimeSymbol) as IPropertyStep;
                             offsetVolumeTimeStep.SymbolSteps.Add(offsetTimePropertyStep);
 
                             // Set value only for created new step, otherwise Method becomes dirty.
-                            offsetTimePropertyStep.ValueExpression.ValueAsConstantDouble = offsetTimeValue.GetValueOrDefault();
+                            offsetTimePropertyStep.ValueExpression.ValueAsConstantDouble = offsetTimeValue.Value;
                         }
 
                         // Remove old step
@@ -382,11 +403,19 @@
                         // Create property step if needed.
                         if (offsetVolumePropertyStep == null)
                         {
+                            // Without a converted value the time step is the only place that
+                            // holds the entered offset, so it stays in the method.
+                            if (!offsetVolumeValue.HasValue)
+                            {
+                                m_HasUnconvertedOffsetSteps = true;
+                                continue;
+                            }
+
                             offsetVolumePropertyStep = m_Page.Component.CreateStep(offsetVolumeSymbol) as IPropertyStep;
                             offsetTimeTimeStep.SymbolSteps.Add(offsetVolumePropertyStep);
 
                             // Set value only for created new step, otherwise Method becomes dirty.
-                            offsetVolumePropertyStep.ValueExpression.ValueAsConstantDouble = offsetVolumeValue.GetValueOrDefault();
+                            offsetVolumePropertyStep.ValueExpression.ValueAsConstantDouble = offsetVolumeValue.Value;
                         }
 
                         // Remove old step
@@ -396,6 +425,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the detection channel offset steps that an earlier update had to leave in their
+        /// old unit, provided that the pump flow is known by now.
+        /// </summary>
+        private void ConvertRemainingOffsetPropertySteps()
+        {
+            // Only steps left behind by this page are picked up again. A method that arrives with
+            // offsets in the other unit is not touched, otherwise it would become dirty.
+            if (!m_HasUnconvertedOffsetSteps) return;
+
+            // As long as the pump flow is unknown, another attempt cannot succeed.
+            if (!FractionCollectionLogic.IsSpecified(m_PumpFlow)) return;
+
+            UpdateDetectionChannelOffsetPropertySteps();
+        }
 
         /// <summary>
         /// Updates the delay time and (automatically) the delay volume.
@@ -526,6 +571,10 @@
             UpdateControls();
             StartSimulation();
             UpdateDelayTimeAndVolumeAutomatically();
+
+            // The pump flow may have become known since the last visit. This runs after the
+            // automatic estimate, which may itself switch the delay mode and convert the offsets.
+            ConvertRemainingOffsetPropertySteps();
         }
 
         /// <summary>
@@ -623,6 +672,8 @@
                 Context.PumpDescription = m_PumpDescription;
                 m_PumpFlow = Logic.GetPumpDeviceFlow(m_PumpDescription);
                 UpdateDelayTimeOrVolumeSimulation();
+                // The new pump may provide the flow that was missing for the offset steps.
+                ConvertRemainingOffsetPropertySteps();
                 Logic.CheckPostRunFcProperty();
                 StartSimulation();
             }
